The rule for when the "移除选项卡" verb is enabled lives in two places: the Verbs getter and UpdateVerbs. They spell the same rule differently (TabCount versus TabPages.Count, a conditional expression versus an if/else), so they could drift apart. The rule should be stated once.

Today the Verbs getter checks that the collection holds two verbs. It then sets verbs[1].Enabled to whether TabCount is nonzero. UpdateVerbs decides the same thing again with an if/else on TabPages.Count and writes the result through this.Verbs[1]. Because UpdateVerbs goes through the property, every call first runs the getter's own update and then overwrites it with an equivalent value. The flag is written twice for one decision, by two pieces of code that express the rule in different ways.

The obvious shortcut is to have the getter call UpdateVerbs. That only works if UpdateVerbs stops reading this.Verbs, because otherwise the two would recurse into each other. So UpdateVerbs becomes the single home of the rule. It works on the verbs field directly, keeps the count guard that protects the index, and carries the comment explaining that index 1 is the removal verb. The getter just calls it and returns the field. The constructor comment saying that Verbs and UpdateVerbs both treat index 1 as the removal verb stays true, since both now rely on it through the same method. The alternative, deleting UpdateVerbs and having OnAddTab and OnRemoveTab read this.Verbs for its side effect, hides the intent, so I keep the named method.

The results must not change. On a TabControl, TabCount and TabPages.Count report the same number, so switching UpdateVerbs to TabCount is harmless. The collection is always built with two verbs in the constructor, so the added guard never skips the update in practice. For a control with two pages, both the old and new code leave verbs[1].Enabled true. After the last page is destroyed through OnRemoveTab, the count is zero, and both versions leave it false. The only difference is that the flag is now written once per call instead of twice.

A test should pin down three things. Reading Verbs on an empty control yields a disabled second verb. Adding a tab through the first verb enables it. Removing the only tab disables it again. The test should also check that reading Verbs does not recurse.

@@ -40,12 +40,7 @@
         {
             get
             {
-                // Index 1 is the removal verb, so it is disabled whenever the control has no tabs.
-                if (verbs.Count == 2)
-                {
-                    SkinTabControl skinTabControl = (SkinTabControl)this.Control;
-                    verbs[1].Enabled = skinTabControl.TabCount != 0;
-                }
+                this.UpdateVerbs();
                 return verbs;
             }
         }
@@ -121,14 +116,12 @@
 
         private void UpdateVerbs()
         {
-            SkinTabControl skinTabControl = (SkinTabControl)this.Control;
-            if (skinTabControl.TabPages.Count != 0)
+            // Index 1 is the removal verb, so it is disabled whenever the control has no tabs.
+            // The field is used directly because the Verbs getter calls this method.
+            if (verbs.Count == 2)
             {
-                this.Verbs[1].Enabled = true;
-            }
-            else
-            {
-                this.Verbs[1].Enabled = false;
+                SkinTabControl skinTabControl = (SkinTabControl)this.Control;
+                verbs[1].Enabled = skinTabControl.TabCount != 0;
             }
         }
 
